The achievement screen script spells every badge out by hand, twice. Each distance badge and each car badge has its own copy-pasted block to show it and start its tween, and another block to mark it claimed. The claimed colour is repeated eight times, and the zhuangtai sum is written out twice. Adding a badge, changing how a badge is revealed, or changing the claimed look means editing many near-identical lines, and it is easy to miss one. Please restructure the script so each rule is stated once. Every threshold, claim flag, colour and the order of work must behave exactly as today.

Today `Update` first calls `alreadybutton()` and then runs eight `if` blocks. Six compare `GLV.Maxdistance` strictly against 10000, 20000, 50000, 100000, 200000 and 5000000. Two compare the sum of `zhuangtai1` through `zhuangtai5` against 4 and 2. Every block does the same two things to a different button: `SetActive(true)`, then enable its `TweenColor`. `alreadybutton` follows the same pattern. For each of `c1`, `c2`, `c5`, `c10`, `c20`, `c500`, `canycar` and `cthreecar` on `chengjiuUI` that equals 1, it destroys the matching button's `BoxCollider` and sets the tween's `from` to `new Color(55,255,0,255)`.

The behaviour is not broken. The trouble is the shape. Revealing a badge and claiming a badge are each one rule, yet each is written out once per badge. The claimed colour literal appears eight times, so changing the claimed look means eight edits that must match. The five-term zhuangtai sum is written twice, once per car badge. If a sixth zhuangtai value is ever added, both copies have to change together or the two car badges drift apart. Adding a distance badge means copying a two-line body in `Update` and a two-line body in `alreadybutton`, and changing the button name correctly in four spots.

I want to state each rule once. Revealing becomes a small private helper that takes the button and a bool saying whether its condition is met. It does nothing when the bool is false, and otherwise calls `SetActive(true)` and enables the `TweenColor`, exactly as the blocks do now. Claiming becomes a second helper that takes the button and a bool built from the `chengjiuUI` flag. When that bool is true, it destroys the `BoxCollider` and assigns the claimed colour. The colour moves into one private field, `claimedcolor`, initialised with the same `new Color(55,255,0,255)`. I keep those component values as they are, because altering them would change how claimed badges look, and this change is only about structure. The zhuangtai sum is computed once into a local `carsum` and compared against 4 and 2.

I considered a fully table-driven version: arrays of buttons, thresholds and flags built in `Start` and walked in a loop. That does not fit well here. The flags are separate static members of `chengjiuUI`, so a table would need delegates or reflection to read them. Two of the badges also use a different measure than the other six. Explicit one-line calls keep every threshold and every flag visible at the call site, and they keep the strict `>` and the `>=` comparisons written exactly as before. The helpers remove the duplication that actually causes edits to go wrong.

I pass the claim state as `chengjiuUI.c1 == 1` rather than passing the raw flag. That way the helper does not depend on the flag's declared type, and the comparison against 1 stays in the same place it is today. The zhuangtai sum goes into a `var` for the same reason: whatever numeric type those fields have, the sum keeps it, and the comparisons with 4 and 2 read exactly as they did. `Maxdistance` is compared inline in each call, so its type does not matter either.

The order of side effects must not change. `alreadybutton()` still runs before any reveal in `Update`. Inside it, the claim helpers are called in the same order as today: c1, c2, c5, c10, c20, c500, canycar, cthreecar. Reveals run in the same order too: the six distance badges ascending, then `threecars`, then `anycar`. Per frame, the work done on each button is identical, including the per-frame `Destroy` of a collider that may already be gone and the per-frame reassignment of `from`. The existing comments stay true. The strict comparison is still strict, and the sum still shows `threecars` at 4 or more and `anycar` at 2 or more. The public fields keep their names. Whatever assigns them, such as level setup code that adds this component and fills `BT10000` through `threecars`, keeps working unchanged.

Two examples. With `Maxdistance` at 15000 and a zhuangtai sum of 3, the present code activates `BT10000` and enables its tween. The 20000 check and the `threecars` check fail, and `anycar` is activated because 3 is at least 2. In the new code, `showif(BT10000, true)` and `showif(anycar, true)` do the same work, and every other call gets false and returns at once. At the boundary, `Maxdistance` of exactly 10000 reveals nothing in either version, since `10000 > 10000` is false. For claims: if `chengjiuUI.c2` is 1 and everything else is 0, both versions destroy only `bt20000`'s collider and set only its `from` to the claimed colour.

A test should pin down the boundaries and the ordering. Exactly 10000 must not reveal `BT10000` and 10001 must. A zhuangtai sum of exactly 2 must reveal `anycar` but not `threecars`, and exactly 4 must reveal both. A claimed badge must have no `BoxCollider` and must have `from` equal to the claimed colour after one `Update`. An unclaimed badge must keep its collider and its original `from`.

Nothing outside this script needs to change. The helpers are private, the new colour field is private, and the public surface is the same set of `GameObject` fields and the `GLV` reference, set up in `Start` exactly as before.

@@ -15,6 +15,8 @@
 	 public GameObject threecars;
 	 public GameObject anycar;
 	 private GameObject test1;
+	// Tween start colour for badges whose reward is already claimed.
+	private Color claimedcolor = new Color(55,255,0,255);
 	// Use this for initialization
 	void Start () {
      GLV = GameObject.Find("globalData(Clone)").GetComponent<globalvalue>();
@@ -25,32 +27,26 @@
 	  // Runs first so that claimed buttons lose their collider before being shown.
 	  alreadybutton();
 	// The comparison is strict, so a best of exactly 10000 does not unlock.
-	if(GLV.Maxdistance >10000)
-		{BT10000.SetActive(true);
-		 BT10000.GetComponent<TweenColor>().enabled = true;
-		}
-	if(GLV.Maxdistance >20000)
-		{bt20000.SetActive(true);
-		 bt20000.GetComponent<TweenColor>().enabled = true;}
-	if(GLV.Maxdistance >50000)
-		{bt50000.SetActive(true);
-		 bt50000.GetComponent<TweenColor>().enabled = true;}
-	if(GLV.Maxdistance >100000)
-		{bt100000.SetActive(true);
-		 bt100000.GetComponent<TweenColor>().enabled = true;}
-	if(GLV.Maxdistance >200000)
-		{bt200000.SetActive(true);
-		 bt200000.GetComponent<TweenColor>().enabled = true;}
-	if(GLV.Maxdistance >5000000)
-		{bt5000000.SetActive(true);
-		 bt5000000.GetComponent<TweenColor>().enabled = true;}
+	showif(BT10000, GLV.Maxdistance >10000);
+	showif(bt20000, GLV.Maxdistance >20000);
+	showif(bt50000, GLV.Maxdistance >50000);
+	showif(bt100000, GLV.Maxdistance >100000);
+	showif(bt200000, GLV.Maxdistance >200000);
+	showif(bt5000000, GLV.Maxdistance >5000000);
 	// The zhuangtai values are summed: 4 or more shows threecars, and 2 or more shows anycar.
-	if(GLV.zhuangtai1 + GLV.zhuangtai2 + GLV.zhuangtai3 + GLV.zhuangtai4 + GLV.zhuangtai5 >= 4)
-		{threecars.SetActive(true);
-		 threecars.GetComponent<TweenColor>().enabled = true;}
-	if(GLV.zhuangtai1 + GLV.zhuangtai2 + GLV.zhuangtai3 + GLV.zhuangtai4 + GLV.zhuangtai5 >= 2)
-		{anycar.SetActive(true);
-		 anycar.GetComponent<TweenColor>().enabled = true;}
+	var carsum = GLV.zhuangtai1 + GLV.zhuangtai2 + GLV.zhuangtai3 + GLV.zhuangtai4 + GLV.zhuangtai5;
+	showif(threecars, carsum >= 4);
+	showif(anycar, carsum >= 2);
+	}
+	
+	/// <summary>
+	/// Shows the button and starts its colour tween once its condition is reached.
+	/// </summary>
+	void showif(GameObject bt, bool reached){
+		if(!reached)
+			return;
+		bt.SetActive(true);
+		bt.GetComponent<TweenColor>().enabled = true;
 	}
 	
 	/// <summary>
@@ -59,30 +55,24 @@
 	/// </summary>
 	void alreadybutton(){
 		 
-		if(chengjiuUI.c1 == 1)
-		{Destroy(BT10000.GetComponent<BoxCollider>());
-		  BT10000.GetComponent<TweenColor>().from = new Color(55,255,0,255);}
-		if(chengjiuUI.c2 == 1)
-		{Destroy(bt20000.GetComponent<BoxCollider>());
-		 bt20000.GetComponent<TweenColor>().from = new Color(55,255,0,255);}
-		if(chengjiuUI.c5 == 1)
-		{Destroy(bt50000.GetComponent<BoxCollider>());
-		 bt50000.GetComponent<TweenColor>().from = new Color(55,255,0,255);}
-		if(chengjiuUI.c10 == 1)
-		{Destroy(bt100000.GetComponent<BoxCollider>());
-		 bt100000.GetComponent<TweenColor>().from = new Color(55,255,0,255);}
-		if(chengjiuUI.c20 == 1)
-		{Destroy(bt200000.GetComponent<BoxCollider>());
-		 bt200000.GetComponent<TweenColor>().from = new Color(55,255,0,255);}
-		if(chengjiuUI.c500 == 1)
-		{Destroy(bt5000000.GetComponent<BoxCollider>());
-		 bt5000000.GetComponent<TweenColor>().from = new Color(55,255,0,255);}
-		if(chengjiuUI.canycar == 1)
-		{Destroy(anycar.GetComponent<BoxCollider>());
-		 anycar.GetComponent<TweenColor>().from = new Color(55,255,0,255);}
-		if(chengjiuUI.cthreecar == 1)
-		{Destroy(threecars.GetComponent<BoxCollider>());
-		 threecars.GetComponent<TweenColor>().from = new Color(55,255,0,255);}
+		markclaimed(BT10000, chengjiuUI.c1 == 1);
+		markclaimed(bt20000, chengjiuUI.c2 == 1);
+		markclaimed(bt50000, chengjiuUI.c5 == 1);
+		markclaimed(bt100000, chengjiuUI.c10 == 1);
+		markclaimed(bt200000, chengjiuUI.c20 == 1);
+		markclaimed(bt5000000, chengjiuUI.c500 == 1);
+		markclaimed(anycar, chengjiuUI.canycar == 1);
+		markclaimed(threecars, chengjiuUI.cthreecar == 1);
+	}
+	
+	/// <summary>
+	/// Removes the collider of a claimed button and makes its tween start from the claimed colour.
+	/// </summary>
+	void markclaimed(GameObject bt, bool claimed){
+		if(!claimed)
+			return;
+		Destroy(bt.GetComponent<BoxCollider>());
+		bt.GetComponent<TweenColor>().from = claimedcolor;
 	}
 	
 }
